A target platform only ever points at a stored target simulation configuration when some caller has already looked up the name and written it into PlatformTsmName. A fresh instance has a controller and a compiler but no name, so DesiredTargetPlatform asks the reader for a null name instead of the configuration that pair plainly describes. Importers also cannot tell which compilers a controller supports when a lookup comes back empty. The platform should work out its own configuration from controller and compiler, be able to store that name, and list a controller's compilers.

The class describes the target an import asks for: a compiler, a controller name and a configuration name. It also offers a static mapping from a controller/compiler pair to a stored configuration name. The constructor fills Compiler from the reader's DefaultCompiler and ControllerName from DefaultTsmBoardName, and leaves PlatformTsmName null. DesiredTargetPlatform passes PlatformTsmName straight to GetConfiguration with no further checks. So on an instance nobody has touched, it hands a null name to the reader. What the reader does with that is its own business, but it is certainly not the configuration the instance describes.

That is odd, because the class already holds everything it needs to find the right configuration. GetTargetSimulationConfigurationName takes exactly the pair the instance carries and returns the best match. Today that link is made from outside. The container import step computes the name with the static method and assigns it to PlatformTsmName. Any other path that builds a platform and reads DesiredTargetPlatform has to repeat that step or it gets the wrong result. The platform should be able to answer for itself.

I also want a way to answer "which compilers does this controller offer?" When GetTargetSimulationConfigurationName returns an empty string, the caller only learns that the exact pair is unknown. It cannot tell whether the controller is unknown or only the compiler. A list of the compilers stored for a controller lets an importer report something useful, or pick another compiler on purpose.

Both new needs walk the same data, and so does the current lookup. Each takes the names from GetTargetSimulationConfigurations(true) and loads each one with GetConfiguration(name, true). So I pull that walk into one private iterator, EnumerateConfigurations. It fetches the reader through the ConfigurationReader property, so the lazy fill of the static field still happens. GetTargetSimulationConfigurationName becomes a filter over that sequence followed by the same OrderByDescending on CompilerVersion and FirstOrDefault. The filter is the same case-sensitive invariant comparison of MyC and Compiler. OrderByDescending is a stable sort, and the sequence keeps the reader's order, so ties on CompilerVersion resolve exactly as they did with the intermediate list. The empty-string result for no match stays, and so does the doc comment above the method, which stays correct.

For the instance side I could make DesiredTargetPlatform write the resolved name back into PlatformTsmName. I don't want a getter to mutate the object. Instead a private ResolveTsmName returns PlatformTsmName when it is not blank. When the instance is not IsValid it also returns the stored value, so the current behaviour is kept whenever the controller or compiler is missing. Otherwise it returns whatever GetTargetSimulationConfigurationName finds, falling back to the stored value when that is empty. DesiredTargetPlatform asks the reader for that name. When no configuration matches, the reader therefore gets the same argument as today, null or a blank string, so the failure case behaves the same.

Callers that want the name stored can call TryResolvePlatformTsmName. It returns true when a name is present afterwards and false when nothing could be resolved. It never overwrites an explicit name, because ResolveTsmName hands back a non-blank PlatformTsmName untouched. I keep it internal like the static helpers; the container import step could later use it instead of doing the lookup itself, but I leave that step alone here.

GetAvailableCompilers filters the configurations by MyC with the same invariant, case-sensitive rule. It drops blank compiler names, removes duplicates with StringComparer.InvariantCulture, and sorts them with that same comparer so the output is deterministic. It returns an IList<string>, and an unknown controller gives an empty list rather than null.

Take an example. The reader stores configuration "TsmA" with MyC "HostPC", Compiler "CompA" and CompilerVersion 7, and "TsmB" with the same controller and compiler and version 9. The reader's default compiler is "CompA". A new instance now calls GetConfiguration(null, true) from DesiredTargetPlatform. Afterwards it calls GetConfiguration("TsmB", true), and TryResolvePlatformTsmName sets PlatformTsmName to "TsmB" and returns true. GetAvailableCompilers("HostPC") returns a single entry, "CompA", and GetAvailableCompilers("hostpc") returns an empty list because the match stays case-sensitive.

A second example: the caller has set PlatformTsmName to "TsmA" explicitly. ResolveTsmName returns "TsmA" without touching the reader's list, so DesiredTargetPlatform loads "TsmA" exactly as before. The resolution never second-guesses an explicit choice. If instead ControllerName is set to a blank string, IsValid is false. Then DesiredTargetPlatform passes the null PlatformTsmName through as it does now.

One cost is that reading DesiredTargetPlatform on an unnamed, valid platform now walks and loads every configuration each time. That is the same work GetTargetSimulationConfigurationName already does per call. Callers that read it repeatedly can store the name once with TryResolvePlatformTsmName. I accept that rather than add caching to a class whose reader is shared static state. I also update the class header comment, and I document PlatformTsmName so its blank case is described where the property is declared. The constructor comment saying PlatformTsmName stays null remains true.

Tests should cover several cases. The highest CompilerVersion wins among matches. Ties keep the reader's order. An explicit PlatformTsmName is never replaced. An invalid instance and an unmatched pair both leave the reader's argument unchanged. TryResolvePlatformTsmName returns false and leaves the property null when nothing matches. GetAvailableCompilers removes duplicates, drops blank names, sorts, and returns an empty list for an unknown or differently cased controller. The tests need a fake ITsmConfigurationReader in the static field, which probably has to be set through reflection or an existing test hook.

@@ -4,6 +4,8 @@
  * configuration. The configuration reader is a static shared by every instance. It is filled
  * lazily from TargetSimulationConfigurations.Default the first time a constructor or the
  * ConfigurationReader property needs it.
+ * When no configuration name is set, a valid platform derives it from its controller and
+ * compiler, and the compilers stored for a controller can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
 
 		public string ControllerName { get; set; }
 
+		/// <summary>
+		/// Name of the stored target simulation configuration. When it is blank,
+		/// DesiredTargetPlatform derives the name from ControllerName and Compiler.
+		/// </summary>
 		public string PlatformTsmName { get; set; }
 
 		public string Version { get; set; }
@@ -66,7 +72,31 @@
 		}
 
 		public ITsmConfiguration DesiredTargetPlatform {
-			get { return ConfigurationReader.GetConfiguration(this.PlatformTsmName, true); }
+			get { return ConfigurationReader.GetConfiguration(this.ResolveTsmName(), true); }
+		}
+
+		/// <summary>
+		/// Stores the configuration name derived from ControllerName and Compiler when
+		/// PlatformTsmName is blank. An explicit name is never replaced. Returns whether a
+		/// name is present afterwards.
+		/// </summary>
+		internal bool TryResolvePlatformTsmName() {
+			var resolvedName = this.ResolveTsmName();
+			if (string.IsNullOrWhiteSpace(resolvedName)) {
+				return false;
+			}
+
+			this.PlatformTsmName = resolvedName;
+			return true;
+		}
+
+		private string ResolveTsmName() {
+			if (!string.IsNullOrWhiteSpace(this.PlatformTsmName) || !this.IsValid) {
+				return this.PlatformTsmName;
+			}
+
+			var resolvedName = GetTargetSimulationConfigurationName(this.ControllerName, this.Compiler);
+			return string.IsNullOrEmpty(resolvedName) ? this.PlatformTsmName : resolvedName;
 		}
 
 		/// <summary>
@@ -75,18 +105,11 @@
 		/// CompilerVersion, or an empty string when none match.
 		/// </summary>
 		internal static string GetTargetSimulationConfigurationName(string controller, string compiler) {
-			var configurationNames = ConfigurationReader.GetTargetSimulationConfigurations(true);
-			IList<ITsmConfiguration> potentialConfigurations = new List<ITsmConfiguration>();
-
-			foreach (var configurationName in configurationNames) {
-				var configuration = configurationReader.GetConfiguration(configurationName, true);
-				if (String.Equals(controller, configuration.MyC, StringComparison.InvariantCulture) && String.Equals(compiler,
-					configuration.Compiler, StringComparison.InvariantCulture)) {
-					potentialConfigurations.Add(configuration);
-				}
-			}
-
-			var highestConfiguration = potentialConfigurations.OrderByDescending(tsm => tsm.CompilerVersion).FirstOrDefault();
+			var highestConfiguration = EnumerateConfigurations()
+				.Where(configuration => String.Equals(controller, configuration.MyC, StringComparison.InvariantCulture) && String.Equals(compiler,
+					configuration.Compiler, StringComparison.InvariantCulture))
+				.OrderByDescending(tsm => tsm.CompilerVersion)
+				.FirstOrDefault();
 
 			if (highestConfiguration != null) {
 				return highestConfiguration.Name;
@@ -95,6 +118,28 @@
 			return String.Empty;
 		}
 
+		/// <summary>
+		/// Returns the distinct, non-blank compiler names of every configuration whose MyC matches
+		/// the controller exactly (invariant culture, case-sensitive), sorted. Returns an empty list
+		/// when the controller is unknown.
+		/// </summary>
+		internal static IList<string> GetAvailableCompilers(string controller) {
+			return EnumerateConfigurations()
+				.Where(configuration => String.Equals(controller, configuration.MyC, StringComparison.InvariantCulture))
+				.Select(configuration => configuration.Compiler)
+				.Where(compiler => !String.IsNullOrWhiteSpace(compiler))
+				.Distinct(StringComparer.InvariantCulture)
+				.OrderBy(compiler => compiler, StringComparer.InvariantCulture)
+				.ToList();
+		}
+
+		private static IEnumerable<ITsmConfiguration> EnumerateConfigurations() {
+			var reader = ConfigurationReader;
+			foreach (var configurationName in reader.GetTargetSimulationConfigurations(true)) {
+				yield return reader.GetConfiguration(configurationName, true);
+			}
+		}
+
 	}
 
 }
